Recordings currently come out at whatever video format the camera driver happens to start with, and the MP4 profile is left on automatic settings. Many webcams default to a small format even when they support 720p or 1080p, so recordings can look much worse than the camera allows. The service already opens the camera with exclusive control so it may change settings, but it never uses that. After initialization, recordings should use the best format the camera offers: the highest resolution at a smooth frame rate. The MP4 should keep that size and frame rate. Cameras that refuse the change must still record as they do today.

Today InitMediaCapture builds a MediaCapture with ExclusiveControl and AudioAndVideo. It awaits InitializeAsync, attaches the Failed handler and the volume handler, and returns true. Nothing in between touches the video device controller. The comment above the settings says exclusive control lets the app change device settings such as resolution, but no code changes any. StartVideoRecordAsync then creates its profile with MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto) and prepares a low-lag recording with it. The record stream therefore runs at whatever format the driver chose, and the encoder follows that. On many webcams that default is a low resolution, even though higher ones are listed.

The fix belongs to this service and nowhere else, because it owns the MediaCapture. After InitializeAsync succeeds, I ask the VideoDeviceController for GetAvailableMediaStreamProperties(MediaStreamType.VideoRecord). I keep the VideoEncodingProperties entries with a non-zero width and height, pick one, and apply it with SetMediaStreamPropertiesAsync on the record stream. The chosen format is stored in a new private field, _recordFormat, so StartVideoRecordAsync can build a profile that matches it.

Choosing the format needs care. Sorting by pixel count alone is wrong, because some cameras list their top resolution only at a few frames per second. A 5 fps recording is worse than a smooth 1080p one. So I first keep the formats whose frame rate is at least MinSmoothFrameRate, which is 24. Within that pool I take the largest width times height, and break ties by the higher frame rate. If no format reaches 24 fps, the pool becomes the whole candidate list and the same ordering applies. A slow camera still gets its biggest format rather than nothing. Frame rate is numerator over denominator. A zero denominator counts as 0 fps, so a malformed entry can only lose. The pixel product is computed in long because both sides are uint.

Take a camera listing 640x480@30, 1280x720@30, 1920x1080@30 and 3840x2160@5. Under the present code the record stream stays at the driver's starting format and the Auto profile follows it. Under the new code the 2160p entry fails the 24 fps filter, and 1920x1080 wins among the rest. The record stream is set to that format, and the profile is created with HD1080p, width 1920, height 1080 and frame rate 30/1. Now take a camera that offers only 2592x1944 and 1280x960, both at 15 fps. No entry passes the filter, so the whole list is the pool and 2592x1944 is chosen. A rate of 30000/1001 is about 29.97, so it counts as smooth.

For the profile I considered keeping VideoEncodingQuality.Auto and relying on it to follow the new input. That leaves size and frame rate to the encoder's interpretation, and I want the file to match what the camera delivers. So CreateRecordProfile picks a quality tier from the chosen height: Uhd2160p from 2160 up, HD1080p from 1080, HD720p from 720, Vga from 480, and Qvga below that. The tier mainly sets a sensible bitrate. It then overwrites Width, Height and, when both parts are non-zero, the frame rate with the chosen format's values, so the encoder never rescales. The 2592x1944 example lands on the HD1080p tier, because 1944 is at least 1080 but below 2160. Its bitrate is then the 1080p tier's while the frame keeps its full size. I accept that; it is still far better than an unset format.

When _recordFormat is null, CreateRecordProfile returns exactly what StartVideoRecordAsync builds today, CreateMp4(VideoEncodingQuality.Auto). That covers a camera that lists no video formats and a driver that rejects SetMediaStreamPropertiesAsync. It also covers any case where the selection throws. ApplyRecordFormatAsync clears _recordFormat before it tries anything and catches every exception with ex.LogError(), so a refusal never turns InitMediaCapture's true into false. _recordFormat is set only after SetMediaStreamPropertiesAsync returns, so the field never names a format the device did not accept.

The call sits just before return true in InitMediaCapture, after the handlers are attached. The existing comment says handlers come only after InitializeAsync succeeds, and that stays true. Because the format step handles its own exceptions, a refused change does not fall into the outer catch that logs and returns false.

Dispose now also sets _recordFormat to null, next to clearing mediaCapture. InitMediaCapture calls Dispose first, so a format chosen for one camera can never leak into a profile built for the next. Between Dispose and the next InitMediaCapture, StartVideoRecordAsync already returns an empty string because mediaCapture is null, so the profile is not built then anyway.

Some cameras report that preview and record streams are identical, so setting the record format may also change the preview. I think that is acceptable, and probably wanted, because the preview then shows what is recorded. I do not special-case it. Leaving preview and record different on such devices is not possible anyway.

I considered letting callers pass a preferred resolution into InitMediaCapture or StartVideoRecordAsync. The service is registered as a singleton behind IRecordService, and callers go through that interface, which I am not changing here. Adding optional parameters or new public members would not reach them. Choosing automatically inside the existing methods gives every caller better recordings with no change on their side. The signatures, the empty-string results and the MessageBox on a failed start all stay as they are.

The new code needs System.Linq for OfType, Where, OrderByDescending and First. It needs System.Collections.Generic for the IList parameter of SelectRecordFormat. MediaStreamType is in Windows.Media.Capture, and VideoEncodingProperties and the quality enum are in Windows.Media.MediaProperties, both already imported. Two comments become stale. The file header now says the init step switches the record stream and that recordings use that format. The exclusive-control comment now notes that InitMediaCapture relies on it.

Edge cases worth naming: an empty candidate list returns null and leaves the device untouched. A list whose only entries have zero size is filtered to empty, with the same result. Equal resolutions at 30 and 60 fps pick 60. A camera that offers only sub-24 fps formats still gets its largest one. A profile for a 480-line format uses the Vga tier, and anything smaller uses Qvga.

A test should pin SelectRecordFormat, the part with real decisions. The high-resolution but slow entry must lose to a smooth 1080p one. The largest entry must win when nothing is smooth. Frame rate must break ties between equal sizes. A zero denominator must not throw, and an empty list must give null. A second test should check that CreateRecordProfile with no chosen format matches the Auto profile. With a 1920x1080 30/1 format it should give the HD1080p tier with those exact dimensions and that frame rate.

@@ -1,6 +1,7 @@
 /*
  * Drives a MediaCapture session for one camera: InitMediaCapture opens the device for audio and
- * video, StartVideoRecordAsync writes a low-lag MP4 into the Videos library, and
+ * video and switches its record stream to the best format the camera offers,
+ * StartVideoRecordAsync writes a low-lag MP4 in that format into the Videos library, and
  * StopVideoRecordAsync finishes it and moves the file into the app's video or cache folder. Calls
  * follow that order, since recording needs an initialized capture and stopping needs a recording
  * in progress. InitMediaCapture calls Dispose first, so each init replaces the previous session.
@@ -13,7 +14,9 @@
 using Braratec.Core.Models;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,6 +37,17 @@
         private string cameraId = string.Empty;
 
         /// <summary>
+        /// 录像格式的最低流畅帧率，低于此帧率的格式只在没有其他选择时使用
+        /// </summary>
+        private const double MinSmoothFrameRate = 24.0;
+
+        /// <summary>
+        /// The record-stream format applied after initialization; null when the camera lists none
+        /// or refuses the change, in which case recordings fall back to automatic settings.
+        /// </summary>
+        private VideoEncodingProperties _recordFormat;
+
+        /// <summary>
         /// 初始化媒体捕获引擎
         /// </summary>
         /// <param name="cameraId">摄像头设备Id</param>
@@ -46,7 +60,8 @@
                 mediaCapture = new MediaCapture();
 
                 // Exclusive control lets the app change device settings such as resolution, which
-                // shared read-only mode would not allow.
+                // shared read-only mode would not allow; InitMediaCapture relies on it to set the
+                // record format.
                 var settings = new MediaCaptureInitializationSettings
                 {
                     VideoDeviceId = cameraId,
@@ -90,6 +105,10 @@
                     }
                 };
 
+                // Picking the record format handles its own errors, so a camera that refuses the
+                // change still counts as initialized and records with its default format.
+                await ApplyRecordFormatAsync();
+
                 return true;
             }
             catch (Exception ex)
@@ -98,6 +117,71 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Switches the record stream to the best format the camera offers, so recordings are not
+        /// left at whatever format the driver starts with.
+        /// </summary>
+        private async Task ApplyRecordFormatAsync()
+        {
+            _recordFormat = null;
+            try
+            {
+                var controller = mediaCapture.VideoDeviceController;
+                var candidates = controller
+                    .GetAvailableMediaStreamProperties(MediaStreamType.VideoRecord)
+                    .OfType<VideoEncodingProperties>()
+                    .Where(p => p.Width > 0 && p.Height > 0)
+                    .ToList();
+
+                var best = SelectRecordFormat(candidates);
+                if (best == null)
+                {
+                    return;
+                }
+
+                await controller.SetMediaStreamPropertiesAsync(MediaStreamType.VideoRecord, best);
+                // Stored only once the device has accepted it.
+                _recordFormat = best;
+            }
+            catch (Exception ex)
+            {
+                // Not being able to choose a format is not fatal; the capture keeps its default.
+                ex.LogError();
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest format among those smooth enough to record, breaking ties by frame
+        /// rate. When no format reaches the smooth frame rate, the largest of all is taken.
+        /// </summary>
+        private static VideoEncodingProperties SelectRecordFormat(IList<VideoEncodingProperties> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A camera that reaches its top resolution only at a few frames per second should
+            // not win on size alone.
+            var smooth = candidates.Where(p => GetFrameRate(p) >= MinSmoothFrameRate).ToList();
+            var pool = smooth.Count > 0 ? smooth : candidates;
+
+            return pool
+                .OrderByDescending(p => (long)p.Width * p.Height)
+                .ThenByDescending(p => GetFrameRate(p))
+                .First();
+        }
+
+        private static double GetFrameRate(VideoEncodingProperties properties)
+        {
+            if (properties.FrameRate.Denominator == 0)
+            {
+                return 0;
+            }
+
+            return (double)properties.FrameRate.Numerator / properties.FrameRate.Denominator;
         }
 
         public event EventHandler CameraLoaded;
@@ -133,7 +217,7 @@
                 string fileName = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}.mp4";
                 StorageLibrary storageLibrary = await StorageLibrary.GetLibraryAsync(KnownLibraryId.Videos);
                 _recordingFile = await storageLibrary.SaveFolder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
-                var encodingProfile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto);
+                var encodingProfile = CreateRecordProfile();
 
                 var recording = await mediaCapture.PrepareLowLagRecordToStorageFileAsync(encodingProfile, _recordingFile);
                 await recording.StartAsync();
@@ -152,6 +236,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the MP4 profile for a recording. With a chosen record format the output keeps
+        /// its size and frame rate and gets a bitrate tier that fits its height; without one the
+        /// profile stays on automatic settings.
+        /// </summary>
+        private MediaEncodingProfile CreateRecordProfile()
+        {
+            if (_recordFormat == null)
+            {
+                return MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto);
+            }
+
+            VideoEncodingQuality quality;
+            if (_recordFormat.Height >= 2160)
+            {
+                quality = VideoEncodingQuality.Uhd2160p;
+            }
+            else if (_recordFormat.Height >= 1080)
+            {
+                quality = VideoEncodingQuality.HD1080p;
+            }
+            else if (_recordFormat.Height >= 720)
+            {
+                quality = VideoEncodingQuality.HD720p;
+            }
+            else if (_recordFormat.Height >= 480)
+            {
+                quality = VideoEncodingQuality.Vga;
+            }
+            else
+            {
+                quality = VideoEncodingQuality.Qvga;
+            }
+
+            var profile = MediaEncodingProfile.CreateMp4(quality);
+            // Match the captured frames exactly so the encoder never rescales them.
+            profile.Video.Width = _recordFormat.Width;
+            profile.Video.Height = _recordFormat.Height;
+            if (_recordFormat.FrameRate.Numerator > 0 && _recordFormat.FrameRate.Denominator > 0)
+            {
+                profile.Video.FrameRate.Numerator = _recordFormat.FrameRate.Numerator;
+                profile.Video.FrameRate.Denominator = _recordFormat.FrameRate.Denominator;
+            }
+
+            return profile;
+        }
+
         public async Task<string> StopVideoRecordAsync(bool iscache = false)
         {
             try
@@ -188,6 +319,7 @@
         {
             mediaCapture?.Dispose();
             mediaCapture = null;
+            _recordFormat = null;
         }
     }
 }
